Cancel in the word-variant editor does not really cancel. The panels' Copy and Delete buttons and Clear Excess change the shared entry list straight away, and Copy also saves the edited panel's spelling and word type into the entry. Pressing Cancel afterwards leaves all of that in place, so the dialog's result says "cancelled" while the list has been changed.

Cancel should put the entry list back exactly as it was when the editor opened: the same entries, in the same order, with the same head word, spelling and word type. There should also be a visible Reset button that does the same thing without closing, so a user can start over.

The editor works directly on formRenneRa.lstAppendWordsInfo, which the static lstAppendWordsInfo property reads on every access. Three actions change that list while the form is open. btnDelete_Click removes its entry at once. btnCopy_Click first calls setWordInfo on its own panel, which writes the label and text boxes into the shared entry object, and then inserts a copy of that entry into the list. LbtnClearExcess_Click replaces the field with a sorted, de-duplicated list. None of these wait for Ok.

LbtnCancel_Click only clears bolActivated, calls classRTF_RandomList.Index_Load, sets DialogResult.Cancel and closes. Its own comment says it closes "without writing panel edits back". That is true for plain text edits, but after a Copy, Delete or Clear Excess the list has already changed and Cancel does nothing to undo it. The caller gets Cancel together with a modified list. That is the gap I want to close.

To undo these actions I need a record of the list as it stood when the form opened. Handing in a copy is not an option, because the property reads formRenneRa's field directly, every panel holds a reference to the live entry, and the caller in formRenneRa opens the form in a using block and reads the same static field. So I take a snapshot inside the form on the first activation. It records each entry object in list order, together with the three fields the panels can change: strHeadWord, strSpelling and strWordType. Those are exactly the fields setWordInfo assigns, so they are the only ones this file can change on an entry. strBracket is only read here, so it does not need to be saved.

I could deep-copy every entry with the Copy method that btnCopy_Click already uses, and restore from the copies. But that would put new objects in the list and drop the identity of the originals. Other parts of the program probably hold references to those originals, and a real cancel should hand back the very objects that went in. So the snapshot keeps the reference and the three strings, and restoring writes the strings back into the original objects. A small private nested class holds one such record and can put it back. It stays inside the form, because nothing else needs it.

To restore, I build a new list from the recorded references in their recorded order and assign it to formRenneRa.lstAppendWordsInfo. This is the same kind of replacement LbtnClearExcess_Click already makes, so the rest of the program must already cope with the field being replaced. Entries created by Copy are not in the snapshot, so they drop out. Entries removed by Delete or Clear Excess are in it, so they come back. Fields overwritten by the setWordInfo call inside Copy go back to their opening values.

When the snapshot is taken matters. The Activated handler runs again whenever bolActivated is cleared and the handler is called by hand, and Clear Excess does exactly that. If the snapshot were retaken on each run, a Clear Excess followed by Cancel would "restore" the already reduced list. So the handler records only when no snapshot exists yet, just before instance.Panels_Build runs. Ok, Skip and Cancel all clear the snapshot when they close. If the same instance were shown again, it would then record afresh and not reuse a stale one.

Ok and Skip keep their present behaviour. Ok still writes every panel back with setWordInfo and removes the panel elements. Skip still drops text edits but keeps copies and deletions, as its comment says. Both now only forget the snapshot. Cancel restores the list before calling Index_Load, so anything Index_Load might read from the program state sees the restored list. It probably reads only the RTF index, but restoring first is the safer order. The rest of Cancel is unchanged: DialogResult.Cancel, Close, and panels left in lstPanels until the next Panels_Build.

The Reset button reuses the same restore and then rebuilds the panels the same way Clear Excess does. It wraps the work in Building_Start and Building_Complete, clears bolActivated and calls the Activated handler. The snapshot survives that call because it is already set, so Reset can be pressed as often as the user likes. Each press rewrites the same recorded strings into the entries.

Reset needs a place on screen. The button row is laid out in placeObjects from rtx's right edge, right to left: Ok, Cancel, Skip, Clear Excess. Reset goes to the left of Clear Excess and shares the same Top, which is rtx.Bottom. It is a classLabelButton with AutoSize, like the others, and is added to Controls in the constructor next to Clear Excess. The placeObjects summary lists the buttons in order, so it gets Reset added. The file header and the Cancel summary also describe Cancel as just closing, so both need rewording. The lstAppendWordsInfo property comment mentions replacement "as in LbtnClearExcess_Click", and I extend it to name the restore as well.

Here is an example. Say the list opens as [a, b], where a has spelling "cat-mara". The user changes a's spelling box to "catmara" and presses Copy on a's panel. Today the list becomes [copy, a, b], with a.strSpelling set to "catmara". Cancel then closes and leaves three entries, with a already changed. With the snapshot, Cancel hands back [a, b] with a.strSpelling set to "cat-mara" again. Reset in the same situation gives the same list and rebuilds three panels: the heading plus two entries.

A second example covers deletion. Start with [a, b, c], where a and b share a bracket. Clear Excess keeps [a, c]. The user then deletes c's panel, which leaves [a]. Today Cancel leaves [a]. With the change, Cancel and Reset both give [a, b, c] in the original order.

For edge cases: an empty list gives an empty snapshot, and restoring it assigns a new empty list, which is harmless. If Cancel runs without any snapshot, the restore does nothing and the list is left as it is. That is today's behaviour, so nothing gets worse. The flow in which Cancel is pressed without touching anything still ends with the same entries, in the same order, with the same values. The list object is replaced, but its contents are identical.

Tests should pin down three things. Deleting a panel and then pressing Cancel brings the list count back. Copying and then pressing Cancel removes the inserted entry and restores the spelling the copy had saved. Reset rebuilds lstPanels with one heading panel plus one panel per opening entry. Existing tests that edit a spelling and press Skip, or that count rows and press Cancel, should pass unchanged, since neither Skip nor a no-op Cancel changes what they observe.

@@ -4,8 +4,10 @@
  * activation the form builds a heading panel and one panelSP_WordInfo per entry inside an
  * SPContainer drawn on a picture box, then lays everything out with placeObjects. The panel list,
  * the container and the form instance are static, so each new form takes over the state of the one
- * before. Ok writes panel edits back to the entries, Skip and Cancel close without doing so, and
- * Clear Excess keeps one entry per bracket and rebuilds.
+ * before. Ok writes panel edits back to the entries and Skip closes without doing so. Cancel also
+ * puts the entry list back as it stood when the form opened, undoing panel copies, deletions and
+ * Clear Excess, and Reset does the same without closing. Clear Excess keeps one entry per bracket
+ * and rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,20 @@
         private classLabelButton lbtnCancel = new classLabelButton();
         private classLabelButton lbtnSkip = new classLabelButton();
         private classLabelButton lbtnClearExcess = new classLabelButton();
+        private classLabelButton lbtnReset = new classLabelButton();
         /// <summary>
         /// Makes the Activated handler rebuild panels only once per opening; the button handlers
         /// clear it so the next activation rebuilds.
         /// </summary>
         private bool bolActivated = false;
         /// <summary>
+        /// The entry list as it stood on the first activation; Cancel and Reset restore it, and
+        /// Ok, Skip and Cancel set it back to null when the form closes.
+        /// </summary>
+        private List<classWordInfoSnapshot> lstSnapshot = null;
+        /// <summary>
         /// Reads formRenneRa.lstAppendWordsInfo on every access, so when that field is replaced, as
-        /// in LbtnClearExcess_Click, this property returns the new list.
+        /// in LbtnClearExcess_Click and Snapshot_Restore, this property returns the new list.
         /// </summary>
         public static List<classALLETO_AppendWordInfo> lstAppendWordsInfo { get => formRenneRa.lstAppendWordsInfo; }
         public formUserDefinedVariant()
@@ -77,6 +85,10 @@
             lbtnClearExcess.AutoSize = true;
             lbtnClearExcess.Text = "Clear Excess";
             lbtnClearExcess.Click += LbtnClearExcess_Click;
+            this.Controls.Add(lbtnReset);
+            lbtnReset.AutoSize = true;
+            lbtnReset.Text = "Reset";
+            lbtnReset.Click += LbtnReset_Click;
             this.Activated += FormUserDefinedVariant_Activated;
         } // public formUserDefinedVariant()
 
@@ -117,6 +129,9 @@
             bool bolBuildingInProgressAtStart = SPContainer.BuildingInProgress;
             
               panelSP_WordInfo.lstPanels_Clear();
+            // The list is recorded on the first activation only, so Clear Excess and Reset, which
+            // run this handler again, keep the state from when the form opened.
+            if (lstSnapshot == null) Snapshot_Take();
             instance.Panels_Build();
             // The RTF file is chosen from the first entry's head word only: the source directory
             // with "HTML" replaced by "RTF" is passed with the word to formRenneRa.getDirectory,
@@ -149,9 +164,9 @@
 
         /// <summary>
         /// rtx becomes a 500-pixel-wide column on the left, with a button row below it laid out
-        /// right to left from its right edge: Ok, Cancel, Skip, Clear Excess. The picture box fills
-        /// the rest of the form. Panels are stacked top down in lstPanels order, each as wide as
-        /// the picture, with a 4-pixel gap between them.
+        /// right to left from its right edge: Ok, Cancel, Skip, Clear Excess, Reset. The picture
+        /// box fills the rest of the form. Panels are stacked top down in lstPanels order, each as
+        /// wide as the picture, with a 4-pixel gap between them.
         /// </summary>
         private void placeObjects()
         {
@@ -161,7 +176,8 @@
             lbtnCancel.Left = lbtnOk.Left - lbtnCancel.Width;
             lbtnSkip.Left = lbtnCancel.Left - lbtnSkip.Width;
             lbtnClearExcess.Left = lbtnSkip.Left - lbtnClearExcess.Width;
-            lbtnSkip.Top = lbtnClearExcess.Top = lbtnCancel.Top = lbtnOk.Top = rtx.Bottom;
+            lbtnReset.Left = lbtnClearExcess.Left - lbtnReset.Width;
+            lbtnReset.Top = lbtnSkip.Top = lbtnClearExcess.Top = lbtnCancel.Top = lbtnOk.Top = rtx.Bottom;
 
             pic.Location = new System.Drawing.Point(rtx.Right, rtx.Top);
             pic.Size = new System.Drawing.Size(this.Width - rtx.Right, this.Height);
@@ -188,16 +204,89 @@
         } // private void placeObjects()
 
         /// <summary>
-        /// Closes with Cancel without writing panel edits back; classRTF_RandomList.Index_Load is
-        /// called first, and the panels stay in lstPanels until the next Panels_Build clears them.
+        /// Closes with Cancel without writing panel edits back. The entry list is first put back as
+        /// it stood when the form opened, undoing copies, deletions and Clear Excess, then
+        /// classRTF_RandomList.Index_Load is called; the panels stay in lstPanels until the next
+        /// Panels_Build clears them.
         /// </summary>
         private void LbtnCancel_Click(object sender, EventArgs e)
         {
             bolActivated = false;
+            Snapshot_Restore();
+            lstSnapshot = null;
             classRTF_RandomList.Index_Load();
             DialogResult = DialogResult.Cancel;
             Close();
         } // private void LbtnCancel_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Puts the entry list back as it stood when the form opened and rebuilds the panels from
+        /// it, without closing the form. The snapshot is kept, so Reset can be pressed again.
+        /// </summary>
+        private void LbtnReset_Click(Object sender, EventArgs e)
+        {
+            bool bolStartedInProcess = SPContainer.BuildingInProgress;
+            SPContainer.Building_Start();
+            Snapshot_Restore();
+            bolActivated = false;
+            FormUserDefinedVariant_Activated(this, new EventArgs());
+            if (!bolStartedInProcess) SPContainer.Building_Complete();
+        } // private void LbtnReset_Click(Object sender, EventArgs e)
+
+        /// <summary>
+        /// Records every entry of the list in order together with the fields the panels can
+        /// change.
+        /// </summary>
+        private void Snapshot_Take()
+        {
+            lstSnapshot = new List<classWordInfoSnapshot>();
+            foreach (classALLETO_AppendWordInfo cWordInfo in lstAppendWordsInfo)
+            {
+                lstSnapshot.Add(new classWordInfoSnapshot(cWordInfo));
+            } // foreach (classALLETO_AppendWordInfo cWordInfo in lstAppendWordsInfo)
+        } // private void Snapshot_Take()
+
+        /// <summary>
+        /// Writes the recorded fields back into the original entries and replaces
+        /// formRenneRa.lstAppendWordsInfo with those entries in their recorded order, so entries
+        /// added by Copy drop out and deleted ones return. Without a snapshot nothing changes.
+        /// </summary>
+        private void Snapshot_Restore()
+        {
+            if (lstSnapshot == null) return;
+            List<classALLETO_AppendWordInfo> lstRestored = new List<classALLETO_AppendWordInfo>();
+            foreach (classWordInfoSnapshot cSnapshot in lstSnapshot)
+            {
+                cSnapshot.Restore();
+                lstRestored.Add(cSnapshot.cWordInfo);
+            } // foreach (classWordInfoSnapshot cSnapshot in lstSnapshot)
+            formRenneRa.lstAppendWordsInfo = lstRestored;
+        } // private void Snapshot_Restore()
+
+        /// <summary>
+        /// One entry as it stood when the form opened: the entry itself and the three fields that
+        /// setWordInfo can overwrite.
+        /// </summary>
+        private class classWordInfoSnapshot
+        {
+            public classALLETO_AppendWordInfo cWordInfo;
+            private string strHeadWord, strSpelling, strWordType;
+
+            public classWordInfoSnapshot(classALLETO_AppendWordInfo cWordInfo)
+            {
+                this.cWordInfo = cWordInfo;
+                this.strHeadWord = cWordInfo.strHeadWord;
+                this.strSpelling = cWordInfo.strSpelling;
+                this.strWordType = cWordInfo.strWordType;
+            } // public classWordInfoSnapshot(classALLETO_AppendWordInfo cWordInfo)
+
+            public void Restore()
+            {
+                cWordInfo.strHeadWord = strHeadWord;
+                cWordInfo.strSpelling = strSpelling;
+                cWordInfo.strWordType = strWordType;
+            } // public void Restore()
+        } // private class classWordInfoSnapshot
         
         private void LbtnClearExcess_Click(Object sender, EventArgs e)
         {
@@ -248,6 +337,7 @@
             } // while(panelSP_WordInfo.lstPanels.Count>0)
             panelSP_WordInfo.lstPanels.Clear();
             bolActivated = false;
+            lstSnapshot = null;
             Close();
         } // private void LbtnSkip_Click(object sender, EventArgs e)
 
@@ -270,6 +360,8 @@
                 SPContainer.Sub(ref p.cEle);
             }
             bolActivated = false;
+            // The changes are kept, so the opening state is no longer needed.
+            lstSnapshot = null;
             Close();
         } // private void LbtnOk_Click(object sender, EventArgs e)
 
